Pools created with expansion allowed grow without limit. Every time the free stack runs dry, the pool adds about a quarter more items, and it never stops. Callers need a way to give an expandable pool an upper size. Once that size is reached, `GetItem` should return null with its usual warning instead of growing. Existing pools must keep working unchanged.

When no items are free and none can be recycled, `GetItem` checks only `m_canExpand`. If it is set, the pool multiplies `m_itemInstances.Capacity` by `k_expandRatio`, rounds up, and calls `FillPool` to create items for the new slots. Nothing limits how often this happens. A pool that is leaked from, or simply under heavy load, keeps allocating items, and each one probably carries scene objects under the pool container. The pools built through the pooled objects service and the rewards service all pass `true` for expansion, so this affects real callers.

I want an optional upper bound passed at construction. It goes last in the constructor with a default of 0, and 0 or less means unlimited, so the existing five-argument calls still compile and behave as today. I considered reusing `m_canExpand` and turning it off once the pool hits the limit. Keeping a separate `m_maxCapacity` is clearer, though, and keeps the expansion decision in one condition. The growth step still uses the same 25 percent rounding, but it is clamped to the maximum. The last step therefore lands exactly on the limit instead of overshooting it.

`FillPool` always fills the list up to its capacity, so Count equals Capacity whenever expansion is considered. Expansion happens only while Count is below the maximum, so the clamped value is always at least Count plus one. That keeps the `Capacity` setter valid. If the base capacity already exceeds the maximum, the pool never grows and otherwise behaves normally. Once the limit is reached, the existing branch logs "There are no free items" and returns null. The comment above that branch currently blames only disabled expansion, so it needs updating.

Take a pool of 8 with a maximum of 9. Today an exhausted pool grows to 10, then 13, and so on. With the limit, ceil(8 × 1.25) = 10 is clamped to 9, one item is added, and the next exhaustion returns null. A test should cover that sequence, and also confirm that leaving the maximum at 0 still grows 8 to 10.

@@ -21,6 +21,8 @@
         private bool m_canExpand;
         private Action<T, Dictionary<string, object>> m_creationDelegate;
         private Transform m_container;
+        // Upper bound on the number of instances when expanding; 0 or less means no limit.
+        private int m_maxCapacity;
         #endregion
 
         #region Properties
@@ -28,9 +30,10 @@
         #endregion
 
         #region Constructor
-        public Pool (string poolName, int baseCapacity, bool canExpand, Action<T, Dictionary<string, object>> creationDelegate, Transform poolContainer) {
+        public Pool (string poolName, int baseCapacity, bool canExpand, Action<T, Dictionary<string, object>> creationDelegate, Transform poolContainer, int maxCapacity = 0) {
             m_name = poolName;
             m_canExpand = canExpand;
+            m_maxCapacity = maxCapacity;
             m_creationDelegate = creationDelegate;
             m_container = poolContainer;
 
@@ -85,10 +88,15 @@
                     var recycleItem = m_recyclableItems.Dequeue();
                     // Returned through the item, which reparents it to the pool container first.
                     recycleItem.ReturnToPool();
-                } else if(m_canExpand) {
-                    // Grows by 25 percent rounded up, and FillPool then creates the new slots:
-                    // capacity 4 becomes 5 and adds one item, capacity 1 becomes 2.
-                    m_itemInstances.Capacity = (int)System.Math.Ceiling(m_itemInstances.Capacity * k_expandRatio);
+                } else if(m_canExpand && (m_maxCapacity <= 0 || m_itemInstances.Count < m_maxCapacity)) {
+                    // Grows by 25 percent rounded up, capped at m_maxCapacity when one is set, and
+                    // FillPool then creates the new slots: capacity 4 becomes 5 and adds one item,
+                    // capacity 1 becomes 2.
+                    int newCapacity = (int)System.Math.Ceiling(m_itemInstances.Capacity * k_expandRatio);
+                    if(m_maxCapacity > 0) {
+                        newCapacity = System.Math.Min(newCapacity, m_maxCapacity);
+                    }
+                    m_itemInstances.Capacity = newCapacity;
                     FillPool();
                     Debug.LogWarningFormat("{0} is expanding, the new size is {1}", m_name, m_itemInstances.Capacity);
                 }
@@ -97,7 +105,7 @@
             T newItem = null;
 
             // Returns null with a warning when nothing is free, nothing is recyclable and
-            // expansion is off.
+            // expansion is off or the maximum capacity has been reached.
             if(m_freeItems.Count > 0) {
                 newItem = m_freeItems.Pop();
                 newItem.SetupPooledItem(this);
